When a grid's children are destroyed or hidden, the rebuild rewires navigation but leaves selection alone. If the selected item disappears, keyboard and gamepad users are left with nothing selected and cannot navigate. Add an opt-in setting that restores focus to the grid's first active item after a rebuild.

After its end-of-frame wait, ProcessChildren resets every navigator and attaches wraparound handlers to the first item, the last active item and the row-edge items. It never looks at the EventSystem's current selection. Those handlers probably fire only from the move events of a selected child. So when a rebuild comes from OnTransformChildrenChanged because the selected child was destroyed, currentSelectedGameObject becomes null and none of the new wiring can be reached. A selected child that was deactivated stays selected but cannot take part in navigation either.

I want an inspector option, off by default. When it is on, the end of the rebuild checks the selection. If nothing is selected, or the selection is an inactive direct child of this grid, it selects the first active child. I scan for the first child with activeSelf instead of using GetChild(0) directly, because index 0 may be inactive and would be a useless target. I do not take focus when some other active object elsewhere in the UI is selected, because that object clearly owns the focus. Defaulting to off keeps existing grids as they are, including the shop HUD that calls Refresh directly.

The check runs after the early exits for zero children and zero active children. At that point at least one active child exists, so the scan always finds a target. I add a null guard on EventSystem.current because this code runs at the end of a frame where a scene may have no event system. The scan reuses the local childCount taken after the wait, the same value the loop that resets navigators uses. A test should cover three cases: destroying the selected child yields a selection on the first active child; an active selection outside the grid is left alone; with the option off, selection stays null.

For example, take eight children with child 3 selected, and destroy child 3. Today the rebuild leaves nothing selected. With the option on, child 0 is selected. If child 0 is inactive and children 1 to 7 are active, and the selected child 5 is deactivated, today child 5 remains selected while hidden. With the option on, child 1 becomes selected.

@@ -18,6 +18,11 @@
 {
     private GridLayoutGroup group;
     /// <summary>
+    /// When set, a rebuild that finds nothing selected, or an inactive child of this grid selected,
+    /// selects the first active child so keyboard and gamepad focus is not lost.
+    /// </summary>
+    public bool selectFirstWhenSelectionLost;
+    /// <summary>
     /// Set while a rebuild is pending so overlapping Refresh calls start only one coroutine.
     /// </summary>
     private bool processingChildren;
@@ -222,6 +227,22 @@
             }
         }
 
+        if (selectFirstWhenSelectionLost && EventSystem.current != null)
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || (selected.transform.parent == transform && !selected.activeSelf))
+            {
+                for (int i = 0; i < childCount; ++i)
+                {
+                    if (transform.GetChild(i).gameObject.activeSelf)
+                    {
+                        EventSystem.current.SetSelectedGameObject(transform.GetChild(i).gameObject);
+                        break;
+                    }
+                }
+            }
+        }
+
         processingChildren = false;
     }
 
